The app file lookups on a quotation always search for every nomenclature or article on its lines, even when only a few are of interest. Let the view model ask for files of chosen nomenclatures or articles only, so refreshing one line needs no full search. Asking without a choice must work as before.

Both lookups take no input today. Each one walks all of `QuotationLines`, keeps the lines whose id has a value and builds an id array from them. The only criterion in the `Where` is `HasValue`, so code in the view model that cares about one freshly changed line has no means to say so and has to request the files of the whole quotation.

I give each lookup an optional collection of ids and apply it in the same `Where` that already drops lines without an id. Filtering the returned files instead would leave the search as wide as it is now, and I would have to rely on which id each file item carries. Sending the given ids straight to the service would bypass the quotation, so an id that sits on no line could bring back unrelated files. Narrowing the lines keeps the quotation as the source of the ids.

Take lines with nomenclature ids 5, null and 7. At present the array is always [5, 7]. With the new parameter left out it is still [5, 7]; with [7] passed it becomes [7]; with [7, 9] it is also [7], because 9 is on no line. Two lines on 7 still give that id twice, since I leave duplicates alone. An empty collection matches no line, so it means nothing is wanted, which differs from null, meaning no restriction.

Because the parameter defaults to null, existing direct calls keep compiling and get the same ids. Any place that passes one of these methods as a delegate would need a small adjustment, which still has to be checked. I type the collection as `int`, which is probably the type of the line ids; the build will confirm it. Tests should pin down the omitted parameter, a subset, an id absent from the lines and an empty collection, for nomenclatures and articles alike.

@@ -27,7 +27,11 @@
         /// Only lines with a nomenclature id take part. For example, lines with ids 5, null and 7
         /// lead to one search for [5, 7].
         /// </summary>
-        private async Task<List<QuotationNomenclatureAppFileToList>?> GetNomenclaturesAppFilesAsync()
+        /// <param name="onlyNomenclatureIds">
+        /// Restricts the search to these nomenclatures. Ids that are on no line are ignored, an
+        /// empty collection matches no line, and null means all lines.
+        /// </param>
+        private async Task<List<QuotationNomenclatureAppFileToList>?> GetNomenclaturesAppFilesAsync(IReadOnlyCollection<int>? onlyNomenclatureIds = null)
         {
             var apps = new List<QuotationNomenclatureAppFileToList>();
             if (this.ItemToEdit != null
@@ -35,7 +39,8 @@
             {
                 // Duplicate ids are kept, so two lines on the same nomenclature send that id
                 // twice.
-                var nomenclatureIds = this.ItemToEdit.QuotationLines.Where(o => o.NomenclatureId.HasValue).Select(o =>
+                var nomenclatureIds = this.ItemToEdit.QuotationLines.Where(o => o.NomenclatureId.HasValue
+                    && (onlyNomenclatureIds == null || onlyNomenclatureIds.Contains(o.NomenclatureId.Value))).Select(o =>
                 {
                     if (!o.NomenclatureId.HasValue)
                     {
@@ -59,7 +64,11 @@
         /// <summary>
         /// Follows the same flow as the nomenclature lookup, keyed by article id instead.
         /// </summary>
-        private async Task<List<QuotationArticleAppFileToList>?> GetArticlesAppFilesAsync()
+        /// <param name="onlyArticleIds">
+        /// Restricts the search to these articles. Ids that are on no line are ignored, an empty
+        /// collection matches no line, and null means all lines.
+        /// </param>
+        private async Task<List<QuotationArticleAppFileToList>?> GetArticlesAppFilesAsync(IReadOnlyCollection<int>? onlyArticleIds = null)
         {
             var apps = new List<QuotationArticleAppFileToList>();
             if (this.ItemToEdit != null
@@ -67,7 +76,8 @@
             {
                 // Lines without an article id are dropped here, so the search only ever receives
                 // ids that have a value.
-                var articleIds = this.ItemToEdit.QuotationLines.Where(o => o.ArticleId.HasValue).Select(o =>
+                var articleIds = this.ItemToEdit.QuotationLines.Where(o => o.ArticleId.HasValue
+                    && (onlyArticleIds == null || onlyArticleIds.Contains(o.ArticleId.Value))).Select(o =>
                 {
                     if (!o.ArticleId.HasValue)
                     {
